When a job window is still open and the scheduler is stopped or rebuilt, the scheduler misbehaves once that window closes. This happens with the daily rebuild at midnight, or when the schedule designer or main form calls StopCycle and StartCycle. A repeating job may find its timer slot empty or gone and crash the tick handler. It may also start a timer again after the user has stopped the scheduler. A finished job should resume its repeat only if the cycle is still running and its own timer is still the one in use.

scheduler_Tick stops the timer that fired, reads the job file and opens an eventWindow with ShowDialog. When the dialog returns, it looks at timers[e.timerIndex].restart and calls timers[e.timerIndex].startTimer() again. Both of those look up the timers field and the index at the moment the window closes, not at the moment the timer fired. ShowDialog runs a modal message loop, so timer ticks and other UI events keep being handled while the job runs. That includes the scheduler's own day timer, which probably fires the midnight rebuild during a long job.

StopCycle and StartCycle are public. The schedule designer calls them back to back, and the main form calls StopCycle on its own. StartCycle replaces both eventList and timers, and leaves null slots for events whose day does not match. If that happens while a window is open, then after the dialog returns timers[e.timerIndex] may be null, which throws a NullReferenceException inside a timer handler. It may be out of range if job files were removed, which throws IndexOutOfRangeException. Or it may be a fresh timer that StartCycle has already started. A plain StopCycle leaves the array in place, so the old timer is started again even though the user asked the scheduler to stop.

Take an "every 2 hours" job whose Date is "Monday", running at 23:30 on Monday with its window still open at midnight. StartCycle rebuilds the array for Tuesday, so that slot is null. When the window closes, the current code dereferences null. Under the new code the handler holds the timer it started with in firedTimer. It sees that timers[e.timerIndex] is no longer that object and does nothing. Tuesday's cycle correctly has no timer for a Monday job. In the other case, where StopCycle alone runs during the job, cycleRunning is false when the window closes, so firedTimer is not started again.

The fix has two parts. First, the handler keeps a local reference to the timer that fired, taken before the dialog opens. It uses that reference for stopping, for the options handed to an item export and for the restart. Second, a cycleRunning flag is set in StartCycle after the new array is built and cleared in StopCycle. The restart then needs four things: restart is true, the cycle is running, the index is still inside the current array, and the slot still holds the same object. The identity check covers the rebuild, because a rebuilt cycle has already started its own timer for the job. Starting the old one too would give two timers for one event. Restarting the new one would only reset a countdown that StartCycle already set. The flag covers a stop with no following start.

One alternative the code suggests is to compare against eventList instead, by checking that the job file at that index is unchanged. That still restarts an old timer object that StopCycle already stopped, on top of the new one. Another is to block rebuilds while a window is open. That would delay the midnight switch of day matching by however long a job runs. Checking identity after the fact keeps the rebuild's timing as it is.

StopCycle clears the flag before its try block. If stopping some timer throws and the method returns false, open jobs still will not revive their timers. The message box and return values stay as they are. Reading eventList[e.timerIndex] at the start of the handler is still safe, because no rebuild can happen between the tick and that line. The options list comes from firedTimer, which is the same object the old indexing reached at that point, so item exports get the same filter as before.

Nothing changes for callers: all the public methods keep their signatures and their results. The behaviour differs only when a stop or rebuild happens while a job window is open. The one visible difference in the rebuild case is that the new cycle's timer is left running rather than being restarted.

A test should open a repeating job, call StopCycle and then StartCycle with a set of events where that job's slot is null or missing, and close the window. It should check that nothing throws and no timer starts. A second case calls only StopCycle and checks that the fired timer stays stopped. A third checks that with no interruption a repeating job still restarts and a one-shot job does not.

@@ -20,6 +20,9 @@
         eventTimer[] timers;
         Timer dayTimer;
         ArrayList eventList;
+        // True between StartCycle and StopCycle. A job window can stay open across a stop or a
+        // rebuild, so a finished job checks this before starting its timer again.
+        bool cycleRunning = false;
         public scheduler()
         {
             
@@ -55,6 +58,7 @@
             eventList = tools.loadEvents();
             //No Events? No Timers!
             timers = new eventTimer[eventList.Count];
+            cycleRunning = true;
             //For each event, "turn on its timer"
             for (int i = 0; i < eventList.Count; i++)
             {
@@ -147,13 +151,18 @@
 
         /// <summary>
         /// The timer is stopped first so it cannot fire again while the modal window runs;
-        /// ShowDialog blocks until the job closes its window, then repeating jobs start again.
+        /// ShowDialog blocks until the job closes its window, then repeating jobs start again,
+        /// unless the cycle was stopped or rebuilt while the window was open.
         /// </summary>
         void scheduler_Tick(object sender, timerEventArgs e)
         {
+            // Keep hold of the timer that fired. The modal window keeps the message loop going, so
+            // the cycle can be stopped or rebuilt meanwhile; the slot may then be empty, out of
+            // range, or hold a new timer that is already running.
+            eventTimer firedTimer = timers[e.timerIndex];
 
             //Only allow one at a time.
-            timers[e.timerIndex].stopTimer();
+            firedTimer.stopTimer();
             CriptedLocal.file = eventList[e.timerIndex].ToString(); 
             eventWindow e1;
             //Call appropriate based on the schedule.
@@ -169,12 +178,14 @@
             }
             if (CriptedLocal.AppSettings["Event Type"] == "Item Export")
             {
-                e1 = new eventWindow(0, timers[e.timerIndex].options);
+                e1 = new eventWindow(0, firedTimer.options);
                 e1.ShowDialog();
             }
             
-            if(timers[e.timerIndex].restart)
-                timers[e.timerIndex].startTimer();
+            // Restart only if the cycle is still running and this timer was not replaced; a rebuilt
+            // cycle has already started its own timer for the job.
+            if (firedTimer.restart && cycleRunning && e.timerIndex < timers.Length && timers[e.timerIndex] == firedTimer)
+                firedTimer.startTimer();
         }
 
         /// <summary>
@@ -182,6 +193,8 @@
         /// </summary>
         public bool StopCycle()
         {
+            // Cleared even if a timer below fails to stop, so open job windows do not restart theirs.
+            cycleRunning = false;
             try
             {
                 for (int i = 0; i < eventList.Count; i++)
